Building a minigame level is a single long run of steps: cameras, managers, HUD, start button, exit question, end-of-round summary, and only at the very bottom the choice of game with its round length. To see what a level consists of, or to work on one part such as the summary, a maintainer has to read through all of it and keep track of locals set far above. We want the outline of a level readable at a glance and each part of the shared frame separate. Every level must come out exactly as it does now, with the same objects, creation order, wiring and round lengths.

BuildMinigame does two different jobs in one body. It builds the frame that every minigame shares, and it decides which game goes inside that frame and how long its round lasts. The frame comes first and the decision comes last, so the most informative part of the method, the switch on name, sits below all the detail of cameras, labels, tweens and end-screen buttons.

The frame is already divided, but only by comments. One comment opens the HUD, another the start button, another the exit question, another the summary. Each announces a section with its own purpose, yet nothing enforces the boundary: all of them share the same locals. The camera and guiCamera variables stay in scope to the end although only the first few statements use them, and start is declared in the middle but not needed until the Memory case.

The dependencies between sections are in fact very narrow. The exit question and the summary are wired to the manager. The start button needs only the time manager. The HUD needs both, since it sets labelPoints on one and labelTime on the other. The cameras need nothing at all. The switch needs name, time and the start button. Signatures can state all of that, where today a reader has to work it out by scanning for uses.

So I turn each commented section into its own method and let BuildMinigame read as the outline: cameras, the inactive Prefabs holder, the managers, the HUD, the start button, the exit question, the summary, then the switch. The existing comments become the summaries of the new methods, because they already say the right thing. The statements inside each section stay as they are and in the order they have.

Order is the thing I must not disturb. Adding a component in Unity can run its Awake straight away, so a script that looks up another one while waking depends on what has been created before it. I haven't checked which of these managers do that, and I don't want the change to rest on the answer. Calling the new methods in the same sequence as the sections have now, and putting the switch after all of them, gives the same sequence of creation and makes the question moot.

The same care applies to the Prefabs object. It is set inactive before any manager exists and well before a game puts templates in it. I keep that statement in BuildMinigame, right after the cameras, because it is a precondition for the games and not a piece of the visible frame. The manager creation stays there too: the outline has to hold manager and time in order to pass them on, and hiding them in a helper would mean returning two things at once.

The start button is the one section that produces something a game needs. Memory is given the button, as the call BuildMemory(start) shows, while the other cases ignore it. I have the new method return the UIButton that Button already gives back, so the outline holds it in a local named start exactly as today. Looking the button up again by its path inside the Memory case would also work, but it would repeat the path string and hide the dependency.

I consider moving each round length into its game's builder and decide against it. Time would then have to go into every builder, and the default case, which has no builder, would still need its own assignment. Kept together in the switch, the names, the lengths and the builders form a small table, and once that table sits in the outline it is easy to find. A real lookup table of delegates would be heavier still, since Memory takes an argument the others do not.

Another way would be to leave the frame in one piece and move only the switch into a helper. That makes the choice of game easier to find but leaves the cameras, the HUD and the summary tangled in one scope, which is the larger part of the awkwardness. Region markers would be cheaper again, but they separate nothing as far as variables are concerned, and comments already do as much.

Naming needs some thought because Levels is a partial class, so its private methods share one namespace with every other part of it. A plain BuildHud or BuildCameras is exactly what another kind of level might already use or want later. I prefix the new methods with BuildMinigame, which avoids most of that risk and also groups them with the method that calls them. They keep the file's habit of leaving out the access modifier, so they stay private.

Taking "Memory" as an example, the present body builds the whole frame, sets timeAmount to 90 and calls BuildMemory with the start button. Under the new code the outline calls the frame methods in turn, gets the start button back from the third of them, then reaches the same case, sets 90 and passes the same button. "JewelsFinal" likewise gets 120 followed by BuildJewels, both before and after. Nothing about either level differs in what is created or when.

The edge case worth checking is a name that matches none of the four cases. Today it falls to the default, which sets 60 seconds and builds nothing more, and the comment there explains that the runner relies on the countdown alone. A misspelt name would land in the same place. I leave that as it is: rejecting unknown names would be a change in behaviour, and this work is about structure only.

Callers are unaffected. The program registers each minigame with a lambda that calls BuildMinigame(minigame), and that signature does not move. The constants for the end-screen and jewels layers keep their names and values, and the Exit and Again buttons still receive EndScreenLayer in the summary section. No comment becomes false either, since the section comments travel with the statements they describe; the HUD one gains a sentence, because that section also sets up the game content's tween and the pause panel's.

As the intent is that nothing changes, the tests that start the levels are the natural guard, and they should pass untouched. If I pin anything further, it is the round length for each name, 90, 60, 60 and 120, with 60 for any other, together with the presence of the HUD, exit question and summary wiring on the manager in every level. Those are the facts most easily lost when a call is dropped from the outline, and a missing call would still compile.

@@ -9,7 +9,55 @@
 	/// <summary>The layer the jewels' drag raycast hits.</summary>
 	public const int JewelsLayer = 8;
 
+	/// <summary>
+	/// One minigame's level: the frame all of them share, part by part, then the game that goes
+	/// in it. The order counts: the scripts may look for each other as they wake.
+	/// </summary>
 	static void BuildMinigame(string name)
+	{
+		BuildMinigameCameras();
+		// Templates the games copy; kept inactive, as prefabs are not in a scene.
+		Obj("Prefabs").SetActive(false);
+
+		Add<SceneFadeInOut>("SceneFadeInOut");
+		Add<DataManager>("DataManager");
+		Add<GameSoundsManager>("GameSoundsManager");
+		Add<SoundManager>("SoundManager");
+		MinigameManager manager = Add<MinigameManager>("MinigameManager");
+		MinigameTimeManager time = Add<MinigameTimeManager>("MinigameTimeManager");
+
+		BuildMinigameHud(manager, time);
+		UIButton start = BuildMinigameStart(time);
+		BuildMinigameExit(manager);
+		BuildMinigameSummary(manager);
+
+		switch (name)
+		{
+		case "Memory":
+			time.timeAmount = 90;
+			BuildMemory(start);
+			break;
+		case "Puzzle":
+			time.timeAmount = 60;
+			BuildPuzzle();
+			break;
+		case "Maze":
+			time.timeAmount = 60;
+			BuildMaze();
+			break;
+		case "JewelsFinal":
+			time.timeAmount = 120;
+			BuildJewels();
+			break;
+		default:
+			// The runner has no game of its own: the frame's countdown ends its round.
+			time.timeAmount = 60;
+			break;
+		}
+	}
+
+	/// <summary>The main camera, which also listens, and the GUI's own camera.</summary>
+	static void BuildMinigameCameras()
 	{
 		GameObject camera = MainCamera();
 		camera.AddComponent<AudioListener>();
@@ -17,17 +65,14 @@
 		guiCamera.tag = "GUICamera";
 		guiCamera.AddComponent<Camera>();
 		guiCamera.AddComponent<UICamera>();
-		// Templates the games copy; kept inactive, as prefabs are not in a scene.
-		Obj("Prefabs").SetActive(false);
-
-		Add<SceneFadeInOut>("SceneFadeInOut");
-		Add<DataManager>("DataManager");
-		Add<GameSoundsManager>("GameSoundsManager");
-		Add<SoundManager>("SoundManager");
-		MinigameManager manager = Add<MinigameManager>("MinigameManager");
-		MinigameTimeManager time = Add<MinigameTimeManager>("MinigameTimeManager");
-
-		// The HUD: points, time and the pause button; it slides away when the round ends.
+	}
+
+	/// <summary>
+	/// The HUD: points, time and the pause button; it slides away when the round ends. With it
+	/// come the tweens of the game's content and of the pause panel.
+	/// </summary>
+	static void BuildMinigameHud(MinigameManager manager, MinigameTimeManager time)
+	{
 		manager.labelPoints = Add<UILabel>("UI/Hud/PointsLabel");
 		time.labelTime = Add<UILabel>("UI/Hud/TimeLabel");
 		manager.anotherBanner = Tween<TweenPosition>("UI/Hud", null, null);
@@ -38,16 +83,25 @@
 		pauseSprite.playSprite = "play";
 		manager.contentTween = Tween<TweenAlpha>("UI/Game", null, null);
 		time.pauseTween = Tween<TweenPosition>("UI/PausePanel", time, "OnTransitionFinished");
-
-		// The start button; the round waits paused for it.
-		UIButton start = Button("UI/StartPanel/StartButton", time, "StartGame");
-
-		// Esc: the exit question.
+	}
+
+	/// <summary>The start button; the round waits paused for it. A game may hook onto it too.</summary>
+	static UIButton BuildMinigameStart(MinigameTimeManager time)
+	{
+		return Button("UI/StartPanel/StartButton", time, "StartGame");
+	}
+
+	/// <summary>Esc: the exit question.</summary>
+	static void BuildMinigameExit(MinigameManager manager)
+	{
 		manager.exitConfirmTween = Tween<TweenPosition>("UI/ExitQuestion", manager, "OnTransitionFinished");
 		Button("UI/ExitQuestion/YesButton", manager, "Exit");
 		Button("UI/ExitQuestion/NoButton", manager, "OnExitPressed");
-
-		// The summary at the end of a round, with its Exit and Again buttons.
+	}
+
+	/// <summary>The summary at the end of a round, with its Exit and Again buttons.</summary>
+	static void BuildMinigameSummary(MinigameManager manager)
+	{
 		manager.endTween = Tween<TweenScale>("UI/EndPanel", manager, "ShowBannerSummary");
 		manager.bannerSummary = Tween<TweenPosition>("UI/EndPanel/Banner", null, null);
 		manager.bannerSummary.enabled = true;
@@ -62,30 +116,6 @@
 		manager.bgLose = new Texture2D(2, 2);
 		Button("UI/EndPanel/ExitButton", manager, "Exit").gameObject.layer = EndScreenLayer;
 		Button("UI/EndPanel/AgainButton", manager, "Again").gameObject.layer = EndScreenLayer;
-
-		switch (name)
-		{
-		case "Memory":
-			time.timeAmount = 90;
-			BuildMemory(start);
-			break;
-		case "Puzzle":
-			time.timeAmount = 60;
-			BuildPuzzle();
-			break;
-		case "Maze":
-			time.timeAmount = 60;
-			BuildMaze();
-			break;
-		case "JewelsFinal":
-			time.timeAmount = 120;
-			BuildJewels();
-			break;
-		default:
-			// The runner has no game of its own: the frame's countdown ends its round.
-			time.timeAmount = 60;
-			break;
-		}
 	}
 
 	/// <summary>
